On time stages the label always starts flashing red at ten seconds left, whatever the length of the stage. Let designers choose when the warning begins from the inspector, or switch it off entirely. Existing HUDs must keep warning at ten seconds unless someone changes it.

CheckWarn decides whether to flash with a bare comparison, leftsecs <= 10. The number sits inside the method, so the only way to warn earlier on a long stage, or not at all on a very short one, is to change code. The component already exposes its labels and sprites as public fields that are set in the inspector, so the warning moment fits there too.

I add a public float, warnSeconds, with an initial value of 10, and compare against that. An alternative is to derive the moment from the stage length, for instance a fraction of it, but that would shift the warning on every existing stage, and designers would still have no direct say. A float matches the leftsecs parameter. Prefabs and scenes saved before the field exists hold no value for it, so Unity leaves the initialiser in place and they keep warning at ten.

Switching off needs its own condition. If zero only meant a threshold of zero, the comparison would still hold with 0 seconds left, and the label would flash at the very end. So the warning also requires warnSeconds > 0, and any value of zero or less means no flash. Nothing else in the method has to move: when warn is false and a tween exists, the existing branch pauses it and restores normalColor, which also covers someone lowering the value in the inspector during play, at the next check. The comments that state ten seconds as fixed have to follow.

With 12 seconds left, today's test gives 12 <= 10, false, and no flash; with warnSeconds at 15 it becomes 12 <= 15, true, and the label flashes. With the default, 10 still warns and 11 still does not. A test should pin those two boundary values, the 12 against 15 case, and that warnSeconds at 0 with 0 seconds left creates no tween.

@@ -2,7 +2,8 @@
  * Mission HUD goal that listens for stage progress and time-extension events between OnLoad and
  * OnHide. OnLoad picks which labels show for the stage type, fills the counts and distance, and
  * starts the timer in the mode GetTimerType picks. Progress updates are read per stage type. Time
- * stages flash the label red in the last ten seconds, and each extension adds to the timer and
+ * stages flash the label red in the last warnSeconds (ten unless set in the inspector, never at
+ * zero or less), and each extension adds to the timer and
  * plays the extra-time effect.
  */
 using Holoville.HOTween;
@@ -16,6 +17,10 @@
 	public GameObject m_NPCHead;
 	public UILabel m_LBDistance;
 	public UISprite m_SPHead;
+
+	// Seconds left at which a time stage starts to flash the label red; zero or less turns the
+	// flash off.
+	public float warnSeconds = 10;
 
     Tweener warning;
     Color normalColor;
@@ -120,9 +125,10 @@
 
     void CheckWarn(float leftsecs)
     {
-        // At 10 seconds or fewer the label yo-yos to red every half second, reusing one tween;
-        // above that the tween is paused and the colour restored.
-        bool warn = leftsecs <= 10;
+        // At warnSeconds or fewer the label yo-yos to red every half second, reusing one tween;
+        // above that, or with the warning turned off, the tween is paused and the colour restored.
+        // The check for a positive value keeps zero from still flashing at 0 seconds left.
+        bool warn = warnSeconds > 0 && leftsecs <= warnSeconds;
         if (warn)
         {
             if (warning == null)
